Removing wrappers by a condition gives the caller nothing back, so it cannot tell which wrappers left the list or whether any did. RemoveAll should hand back the wrappers it took out, so that the caller can finish with them, while existing calls keep working.

RemoveAll replaces internalList with the items for which pred is false and returns nothing. The items that matched simply drop out of the new list. For a list of COM wrappers that is awkward, because a wrapper leaving the list is usually the moment when somebody has to release it or undo something tied to it. Remove at least returns whether the count changed, and its caller already holds the item. A caller of RemoveAll holds only a condition, so today it has to walk the list with the same condition first and then call RemoveAll, which evaluates the condition twice and can give two different answers if the state of an Office object changes in between.

I want RemoveAll to split the items in one pass into those kept and those removed, store the first and return the second. Returning only a count would match Remove more closely, but the caller still could not reach the wrappers. Releasing them inside the list would be wrong too: other code may still hold the same wrapper, and callers do not expect that today. So the list disposes nothing, and both the summary and the header comment say so. The program keeps its opened documents in such a list and removes them one at a time with Remove, which this leaves alone.

With a list of a, b, c and a condition true only for b, the present code leaves a, c and the caller learns nothing. The new code leaves a, c and returns a list holding b. With a condition that matches nothing, the list still holds a, b, c and the result is empty, never null. A wrapper stored twice that matches comes back twice, so a caller that releases the results has to allow for that.

The swap to a fresh list has to stay, since the header promises that an enumerator already handed out keeps walking the old one. Assigning internalList only after the loop also means that a throwing pred leaves the list as it was, as now. Going from void to a return value leaves plain statement calls compiling; a method group passed as an Action would not, which is improbable but still has to be checked. A test should pin down the order of both halves, the empty result, one call of pred per item, and an enumerator taken before the call still yielding a, b, c.

@@ -2,7 +2,7 @@
  * A list of COM wrappers whose Contains, IndexOf and Remove match items with the == operator.
  * Remove and RemoveAll build a new list instead of editing in place, so an enumerator already
  * handed out keeps walking the old list. Add, Insert and the indexer still change the current
- * list.
+ * list. RemoveAll hands the items it took out back to the caller, and disposes none of them.
  */
 using System;
 using System.Collections;
@@ -62,9 +62,22 @@
             return originalLength != internalList.Count;
         }
 
-        public void RemoveAll(Func<COMObject, bool> pred)
+        /// <summary>
+        /// Removes every item that matches the predicate and returns the removed items in list
+        /// order, or an empty list when nothing matches. The items are not disposed.
+        /// </summary>
+        public IReadOnlyList<COMObject> RemoveAll(Func<COMObject, bool> pred)
         {
-            internalList = internalList.Where(x => !pred(x)).ToList();
+            var kept = new List<COMObject>();
+            var removed = new List<COMObject>();
+            // One pass, so that the predicate is asked only once about each item.
+            foreach (var item in internalList)
+            {
+                (pred(item) ? removed : kept).Add(item);
+            }
+
+            internalList = kept;
+            return removed;
         }
 
         /// <inheritdoc />
